The look tests repeat the same mechanics by hand. Full map paths and capture calls are respelled for every button click, each mute button is checked by the same pair of assertions, the back key press is written out twice, and the landscape check carries its own screen setup and cleanup. What each test is about gets lost in this, and a changed path has to be followed through several lines. Please make these tests state each step once and read as the behaviour they check. Every existing check must stay as strict, in the same order, with the same test names.

The sound test is the clearest case. Every step there wraps a click in a lambda, hands it to Shots, and spells the whole path from UI/Map downward. The fountain path is written twice within a few lines, and the Sound button path twice as well. The only things that vary from line to line are the part of the map being clicked and the shots expected, and the two sit at opposite ends of a long expression where they are easy to misread.

Icon already shows the better shape. It takes just the button name and adds the UI/Map/ prefix itself, so the assertions on icons are short. The click side has no counterpart, which is why one line says Icon("Sound") and its neighbour says Click("UI/Map/Sound") for the same object. I give the click side the same convention: MapShots takes a part of the map, adds the prefix, clicks it and returns the shots. The fountain's longer relative path goes into one constant, FountainPart.

On top of that, the mute buttons share a pattern: click, compare the shots, then compare the icon. It occurs twice for Sound and once for Music. ClickMute carries it, with the expected icon as an argument and the expected shots as a params array. The order inside is shots first and icon second, as in all three present places, so the icon is still read after the click has run.

Taking muting as the example, the present lines expect Shots to return an empty array for the Sound button and then Icon to return "sound_off". ClickMute("Sound", "sound_off") receives an empty shots array, compares it with what the click played, and then compares the icon. If the click wrongly played UIButton, Assert.Empty fails today, and comparing an empty array with a one-element array fails just as surely. Only the wording of the failure differs.

For unmuting, the present lines want exactly one shot, "UIButton", and the icon "sound_on". ClickMute("Sound", "sound_on", "UIButton") compares a one-element array with the played shots, so a missing shot, a second shot or another name all still fail. The Music call has the same form with "music_off". The two fountain clicks stay outside this helper, because the fountain has no mute icon to look at; they use MapShots directly, one with an expected shot and one with Assert.Empty.

An alternative would be to let a single helper assert the shots for every click, the fountain included. I prefer to keep Assert.Empty visible for the muted fountain, since silence is the point of that line and an omitted argument would understate it. For a mute button the omission is tolerable, because the comment above the helper says that naming no shots means none may play, and the comment in the sound test still explains that muting plays no shot of its own.

In the look test, the fountain's current animation is read through the same chain of spineAnimationState, GetCurrent(0) and ToString, once right after the click and once after Settle. Playing holds that chain. It has to be a method and not a value saved in a local, because the two reads must see different states: the first accepts "splash" or "rainbow", the second requires "idle". A saved string would make the second check look at the old animation.

The waterfall is looked up twice to check its texture scale and its offset. One Renderer local serves both. I hold the renderer and not its material, so each assertion still asks for the material at the moment it runs, as now. The expected scale of 0.25 by 0.25 and the requirement that the offset is not zero are untouched.

The camera check mixes what it verifies with the upkeep of a global setting. It sets width and height in one order of numbers, runs a frame, asserts, and sets them back in finally. InLandscape takes over the setup and the cleanup, and SetScreen keeps width and height together so that one cannot be changed without the other. With 1920 by 1080 the frame runs and the orthographic size must be 3.33 to three places; afterwards the screen is 1080 by 1920 again, whether or not the assertion passed.

I considered having InLandscape remember the size it found and restore that. It would be more general, but it would also change what later tests start from if the size were ever something other than portrait on entry. The present code always ends at 1080 by 1920, so the helper does too. The comment about finally moves with the code it describes, and the test keeps only the remark that the size takes effect at the next frame.

The back key test presses Escape and runs a frame, twice. PressBack joins the two calls, because a press without a following frame would probably never be noticed by the page code. With the AccountTransfer and Feedback pages opened, the first PressBack must leave "AccountTransfer" as the current page, and the second must lead to that page no longer being shown. The checks between and after the presses stay in the test, where the order matters.

Splitting the long look test into several smaller ones is tempting, but I leave that alone. Its later checks probably profit from the time that passes in earlier steps, the waterfall offset for instance, so a split would need its own care. No new test is needed either, since the helpers are exercised by the tests that call them. A failing assertion inside ClickMute points first at the helper, but the calling line is still in the stack trace, which is enough to tell muting from unmuting. All test method names stay as they are.

@@ -31,19 +31,55 @@
 
 	static string Icon(string button) { return Find("UI/Map/" + button).GetComponent<Image>().sprite.name; }
 
+	const string FountainPart = "LevelMap/CommonHouse/Fountain";
+
+	// The sound shots that one click on this part of the map plays.
+	string[] MapShots(string part) { return Shots(() => Click("UI/Map/" + part)); }
+
+	// Clicks a mute button, which must play exactly these shots, none when none are named, and
+	// then show this icon.
+	void ClickMute(string button, string icon, params string[] shots)
+	{
+		Assert.Equal(shots, MapShots(button));
+		Assert.Equal(icon, Icon(button));
+	}
+
+	// The animation that a map element plays on its first track.
+	static string Playing(MapSpineElement element) { return element.spineAnimationState.GetCurrent(0).ToString(); }
+
+	static void SetScreen(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+	}
+
+	// Runs with the screen turned to landscape. Portrait is put back in finally, so a failing
+	// action still leaves it for later tests.
+	static void InLandscape(Action run)
+	{
+		SetScreen(1920, 1080);
+		try { run(); }
+		finally { SetScreen(1080, 1920); }
+	}
+
+	// Presses the back key and runs the frame that follows.
+	void PressBack()
+	{
+		Input.PressKey(KeyCode.Escape);
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void J33_TheSoundButtonSwitchesItsIconAndSilencesTheShots()
 	{
 		Game();
 		Assert.Equal("sound_on", Icon("Sound"));
-		Assert.Equal(new[] { "Fountain" }, Shots(() => Click("UI/Map/LevelMap/CommonHouse/Fountain")));
+		Assert.Equal(new[] { "Fountain" }, MapShots(FountainPart));
 		// Muting plays no shot of its own and the fountain then stays silent; unmuting plays the
 		// button's UIButton shot.
-		Assert.Empty(Shots(() => Click("UI/Map/Sound")));
-		Assert.Equal("sound_off", Icon("Sound"));
-		Assert.Empty(Shots(() => Click("UI/Map/LevelMap/CommonHouse/Fountain")));
-		Assert.Equal(new[] { "UIButton" }, Shots(() => Click("UI/Map/Sound")));
-		Assert.Equal("sound_on", Icon("Sound"));
+		ClickMute("Sound", "sound_off");
+		Assert.Empty(MapShots(FountainPart));
+		ClickMute("Sound", "sound_on", "UIButton");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -54,8 +90,7 @@
 		Assert.Equal("music_on", Icon("Music"));
 		// The music button still plays its UIButton shot and leaves the sound icon on: muting
 		// music does not silence shots.
-		Assert.Equal(new[] { "UIButton" }, Shots(() => Click("UI/Map/Music")));
-		Assert.Equal("music_off", Icon("Music"));
+		ClickMute("Music", "music_off", "UIButton");
 		Assert.True(AudioAssistant.main.mute);
 		// Kept for the next start, which AudioAssistant reads.
 		Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
@@ -77,15 +112,16 @@
 		MapSpineElement fountain = house.Find("Fountain").GetComponent<MapSpineElement>();
 		fountain.GetComponent<Button>().onClick.Invoke();
 		// Either of two animations may start; Settle lets it play out and return to idle.
-		Assert.Contains(fountain.spineAnimationState.GetCurrent(0).ToString(), new[] { "splash", "rainbow" });
+		Assert.Contains(Playing(fountain), new[] { "splash", "rainbow" });
 		Settle();
-		Assert.Equal("idle", fountain.spineAnimationState.GetCurrent(0).ToString());
+		Assert.Equal("idle", Playing(fountain));
 
 		Animator girl = house.Find("Girl").GetComponent<Animator>();
 		Until(() => girl.parameters.Count > 0);
 		Assert.Contains(girl.parameters.Keys.Single(), new[] { "Idle1", "Idle2", "Idle3", "Idle4" });
-		Assert.Equal(new Vector2(0.25f, 0.25f), house.Find("Waterfall").GetComponent<Renderer>().material.mainTextureScale);
-		Assert.NotEqual(Vector2.zero, house.Find("Waterfall").GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+		Renderer waterfall = house.Find("Waterfall").GetComponent<Renderer>();
+		Assert.Equal(new Vector2(0.25f, 0.25f), waterfall.material.mainTextureScale);
+		Assert.NotEqual(Vector2.zero, waterfall.material.GetTextureOffset("_MainTex"));
 		Assert.Equal(0.5f, house.Find("Cloud").GetComponent<Animation>()["CloudMove"].speed);
 
 		GameObject crush = ContentAssistant.main.GetItem("CrushEffect", true);
@@ -96,20 +132,12 @@
 
 		Camera camera = Find("GameField/UIGuideCamera").GetComponent<Camera>();
 		Assert.Equal(6f, camera.orthographicSize, 3);
-		// The landscape size takes effect at the next frame; the finally puts portrait back for
-		// later tests.
-		Screen.width = 1920;
-		Screen.height = 1080;
-		try
+		// The landscape size takes effect at the next frame.
+		InLandscape(() =>
 		{
 			Engine.Frame();
 			Assert.Equal(3.33f, camera.orthographicSize, 3);
-		}
-		finally
-		{
-			Screen.width = 1080;
-			Screen.height = 1920;
-		}
+		});
 
 		Animation gold = UIMain.main.goldAnim;
 		Assert.Equal(new[] { "GoldBar" }, Shots(() => { UIMain.main.AcquireGoldBar(); Until(() => !gold.gameObject.activeSelf); }));
@@ -124,11 +152,9 @@
 		Click("UI/Map/FeedbackButton");
 		// The first Escape closes only the Feedback page on top and leaves AccountTransfer; the
 		// second closes that one and returns to the map.
-		Input.PressKey(KeyCode.Escape);
-		Engine.Frame();
+		PressBack();
 		Assert.Equal("AccountTransfer", UIAssistant.main.GetCurrentPage());
-		Input.PressKey(KeyCode.Escape);
-		Engine.Frame();
+		PressBack();
 		Until(() => !Shown("UI/AccountTransfer"));
 		Assert.True(Shown("UI/Map"));
 		Assert.Empty(Engine.Errors);
